Logging an existing shop in again can lose its currency. When neither currency lookup gives a value, login overwrites the currency the shop already has with a blank one, and the user is never asked. Binding is uneven too: a missing seller profile makes it fail, and an account that already lists shops can return one with no currency. We want login to keep the shop's currency when the lookups give nothing. Login and binding should both ask the user only when no currency is known. Currencies that are found today must not change.

Login and Add each work out a shop's currency with their own copy of the same steps. Both read the quotation currency from the seller profile, then let the result of GetProductCountryCurrency replace it whenever that result is not null. The copies then part ways. Add goes on to check for a blank value and opens a modal picker, while Login writes whatever it has straight into loginEventArgs.Shop.Currency.

That last assignment is the real fault. The shop passed to Login is an existing one, so it may well carry a currency from when it was bound, perhaps one the user chose by hand in the picker. Such a choice was needed precisely because the lookups gave nothing, so they are likely to give nothing again at the next login. The shop that most depends on its stored currency is therefore the one that loses it.

Take a shop whose Currency is "USD", where the profile has no quotation currency and the country lookup returns null. Under the present lines currency is null, the null check leaves it alone, and Shop.Currency goes from "USD" to null without a word. Under the new lines the lookups still give null, but the "USD" handed in as the known currency takes over, no dialog opens, and the shop keeps "USD".

The two copies also differ on a missing profile. Login reads QuotationCurrency through a null-conditional access, while Add dereferences the profile directly. If GetSellerProfile returns null during binding, Add throws a NullReferenceException before it reaches the country lookup, and long before the picker that exists for exactly this situation. With the tolerant access in both cases, a null profile and a country result of "EUR" give "EUR", and a null profile with a null country result leads to the picker.

The third gap is the early return in Add. When the account already lists shops, every one gets the refresh token and the first is returned without any currency step. If that shop arrives with a blank Currency, the caller receives it blank. I want to fill it there, but only when it is blank, because a currency that came with the listed shop is presumably right and replacing it would be an unrequested change. Only the first shop is treated, since it is the only one handed back; running lookups for the rest would be wasted work.

One private method, ResolveCurrency, can serve all three places. The smaller alternative is to add a blank check to Login and a question mark to Add, but that leaves two copies of the lookup order and needs a second copy of the picker code as well. The copies have already drifted apart on the null profile, so I prefer a single set of steps. The method is private and static, and no public signature moves, which matters because the main window's view model takes the controller through Current.

The known currency is an explicit parameter rather than something the method reads from the shop. Login passes loginEventArgs.Shop.Currency, and both uses in Add pass null. For a shop that Add has just constructed, any currency on the object would be a default and not something a user or a lookup settled on. Reading it inside the method could suppress the picker for new shops if the constructor happens to set one. I would rather not let binding rest on that.

Precedence needs care. The stored currency must not win over a fresh lookup, because today a login picks up a changed quotation currency and that should go on working. So a shop stored as "USD" whose country lookup returns "EUR" still ends up with "EUR". The fallback applies only when the looked-up value is null, empty or whitespace and the known one is not. I also keep the existing not-null test between the two lookups as it stands: an empty string from the country lookup still displaces the profile's value. That is debatable, but tightening it would alter which currency binding arrives at, and it is a separate question.

The picker itself moves over unchanged. It still runs through Application.Current.Dispatcher.Invoke, which suits Login as well, because the call waits for the dialog to close whether or not Login starts on the UI thread. Cancelling leaves the value as blank as it was before, so a cancelled dialog neither invents a currency nor throws. In Login this means a shop with no currency at all can still log in without one, just as it can now, only after the user has had the chance to choose.

The visible difference for callers is that Login can now open a dialog, and so can Add for an account with listed shops. Both happen only when the lookups and the shop itself have nothing to offer. Any caller that logs shops in unattended would have to allow for that; I think an interactive login is the normal route here, since an authorization code has to be obtained first, but it is worth checking.

A few comments have to follow. The one above the listed-shops branch says the currency steps are skipped, which stops being true. The one above Login's identity check describes the lookup order, which moves into the shared method's summary, leaving room there to say why the stored currency is passed in. The overview at the top of the class should also mention that both paths settle the currency the same way.

Tests should pin the order: country result over profile, profile over the stored value, stored value over the picker. The cases that matter most are a login with "USD" stored and two empty lookups, a binding with a null profile, and a listed shop that already has a currency, which must come back untouched. SdkAliLogin is called statically and the picker is a real window, so some of this probably has to be checked by hand unless those calls can be replaced in a test.

@@ -2,6 +2,8 @@
  * Singleton controller for Ali shops that stores an authorization code, checks it through
  * IDataErrorInfo, and uses it to bind a new shop or log an existing shop in through SdkAliLogin.
  * Both shop templates clear the code, so Add and Login throw until Authorize stores a fresh one.
+ * Add and Login settle the shop's currency through the same steps and ask the user only when no
+ * currency is known.
  * The class also builds the pages behind each navigation menu. It also builds the product,
  * category-tree and attribute lists from the Ali DAL, BLL and API classes, keeping all per-shop
  * data in those classes rather than in the controller.
@@ -132,16 +134,11 @@
 
             var account = SdkAliLogin.QueryAuthrizeStatus(AuthorizationCode);
 
-            // The seller profile's quotation currency is the default, and the product-country
-            // currency replaces it whenever that lookup returns non-null.
+            // The shop's stored currency is passed along, so a login whose lookups give nothing
+            // keeps it instead of blanking it.
             if (!string.IsNullOrEmpty(account.Identity) && account.Identity == loginEventArgs.Shop.ShopIdentity)
             {
-                var currency = SdkAliLogin.GetSellerProfile(account.Identity)?.QuotationCurrency;
-                var quotationCurrency = SdkAliLogin.GetProductCountryCurrency(account.Identity, loginEventArgs.Shop);
-                if (quotationCurrency != null)
-                {
-                    currency = quotationCurrency;
-                }
+                var currency = ResolveCurrency(account.Identity, loginEventArgs.Shop, loginEventArgs.Shop.Currency);
 
                 loginEventArgs.Shop.Authrized = true;
                 loginEventArgs.Shop.Currency = currency;
@@ -185,25 +182,48 @@
 
             var shops = SdkAliLogin.GetShops(account.AccessToken, account.Identity);
             // When the account already lists shops, each one gets the account's refresh token and
-            // the first is returned. The currency steps below are then skipped.
+            // the first is returned. Its currency is settled only if it is blank; a currency it
+            // already has is left alone.
             if (shops.IsEmptyAndGreaterThanZero())
             {
                 foreach (var t in shops)
                 {
                     t.RefreshToken = account.RefreshToken;
                 }
-                return shops.FirstOrDefault();
-            }
-
-            var currency = SdkAliLogin.GetSellerProfile(account.Identity).QuotationCurrency;
-            var quotationCurrency = SdkAliLogin.GetProductCountryCurrency(account.Identity, shop);
+                var firstShop = shops.FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(firstShop.Currency))
+                {
+                    firstShop.Currency = ResolveCurrency(account.Identity, firstShop, null);
+                }
+                return firstShop;
+            }
+
+            shop.Currency = ResolveCurrency(account.Identity, shop, null);
+
+
+            shop.Authrized = true;
+            return shop;
+        }
+
+        /// <summary>
+        /// The seller profile's quotation currency is the default, and the product-country currency
+        /// replaces it whenever that lookup returns non-null. If the result is blank, knownCurrency
+        /// is used, and the user is asked only when that is blank too.
+        /// </summary>
+        private static string ResolveCurrency(string identity, OnlineShop shop, string knownCurrency)
+        {
+            var currency = SdkAliLogin.GetSellerProfile(identity)?.QuotationCurrency;
+            var quotationCurrency = SdkAliLogin.GetProductCountryCurrency(identity, shop);
             if (quotationCurrency != null)
             {
                 currency = quotationCurrency;
             }
-            // When neither lookup yields a currency, a modal picker runs on the UI thread.
-            // Dispatcher.Invoke waits for it to close, and if it is cancelled the currency stays
-            // blank.
+            if (string.IsNullOrWhiteSpace(currency) && !string.IsNullOrWhiteSpace(knownCurrency))
+            {
+                currency = knownCurrency;
+            }
+            // The modal picker runs on the UI thread. Dispatcher.Invoke waits for it to close, and
+            // if it is cancelled the currency stays blank.
             if (string.IsNullOrWhiteSpace(currency))
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -216,11 +236,7 @@
                     }
                 }));
             }
-            shop.Currency = currency;
-
-
-            shop.Authrized = true;
-            return shop;
+            return currency;
         }
 
         public IShopSetting CreateDefaultShopSetting()
